The market-by-order event states its limits of 100 levels per side and 1000 orders per level twice: once as the defaults for building an event, and again as bare numbers in the checks that read one back. Raising one and missing the other would let us produce events that our own reader rejects. The read side also spells out the same error prefix in every throw and buries order validation in a nested loop. Each limit and the shared wording should be stated once, and order conversion should be readable alone. Accepted input, defaults and exception texts must stay exactly the same.

The limits in this class belong to both directions of one conversion. From declares maxLevels = 100 and maxOrdersPerLevel = 1000 as its defaults, and FromLevels refuses a side with levels.Count > 100 or a level with level.Orders.Count > 1000. Nothing ties these numbers together. If someone raised the default in From to 200 and forgot the reader, a side sent with 150 levels would fail on the way back in with an InvalidDataException, and the compiler would have nothing to say about it.

The level limit even turns up a third time, inside the message that reads "is missing or exceeds {100} levels". An interpolated literal is an odd thing to find there, and it is one more spot that could start lying after a change to the check above it. A comment beside the level check repeats 1000 in prose as well. Two named private constants, MaxLevelsPerSide and MaxOrdersPerLevel, can serve the defaults, the checks, the message and that comment alike.

A constant is legal as a default parameter value in C#, even a private one on a public method, because the compiler substitutes the value. A caller that omits the arguments still gets 100 and 1000, and the parameter names do not move, so named arguments keep compiling. I keep the constants private because nothing here calls for a wider public surface. The near clash between maxOrdersPerLevel and MaxOrdersPerLevel is only one of casing, which is the usual pairing for a parameter and its constant.

I considered also using the constants as a hard ceiling on what From accepts, so that an explicit maxLevels of 500 could not yield an event the reader refuses. That would change the result for a caller who passes such a value today, and this work is meant to alter no behaviour. The defaults and the reader's bounds should share a source; whether explicit arguments deserve a ceiling is a separate decision.

The second repetition is the text "Live broker market-by-order ", which opens all four exceptions: the header check in ToSnapshot, the missing or oversized side, the invalid level and the invalid order entry. Two styles build it, interpolation in one place and concatenation in others. A small helper named Invalid takes the rest of the sentence, puts the prefix in front and returns the exception. It returns rather than throws, so each failing branch keeps a visible throw statement and the compiler's flow and null analysis still sees that the branch ends there.

The third awkward part is the inner loop of FromLevels. It sits two loops deep and mixes two concerns: checking an order and building the entry. Moving the order work into FromEntry leaves the inner loop with a single call. The two remarks in that loop, that QueuePriority is unchecked and that a null IsOwn becomes false, describe exactly what the new method does, so they become its summary.

I leave the level check where it is. Pulling the whole level out into its own method would be symmetrical, but it would shift many more lines for little gain, since once the order handling is gone the outer loop is short enough to read. I also keep the explicit loops rather than switching to LINQ, because they presize their lists and make the order of validation obvious: a level is checked first, then its orders from first to last, and the first fault ends the conversion.

Two inputs show that nothing shifts. Take Bids with 101 levels: today the comparison with 100 is true and the text is "Live broker market-by-order Bids is missing or exceeds 100 levels."; afterwards the comparison with MaxLevelsPerSide is true and Invalid assembles the same sentence. Take an Asks level that passes its own check and holds an order whose Size is -1: today the inner loop throws "Live broker market-by-order Asks contains an invalid order entry.", and FromEntry will throw that same type and text. An order with Size 0, a non-empty OrderId and a null IsOwn still converts, with IsOwn false.

The edges to watch are the comparisons and the spacing of the messages. Both bounds stay strict, so exactly 100 levels and exactly 1000 listed orders remain acceptable. The prefix ends in one space and every detail starts without one and carries its own full stop. FromEntry takes a nullable order because the present code already tests for null there, and a null element can probably arrive through deserialisation.

Tests should pin the four exception texts in full, since they are what this work could most easily disturb. They should also cover 100 against 101 levels, 1000 against 1001 orders with TotalOrders large enough that only the cap can fail, and a level with TotalOrders 3 holding four entries. One further case is worth having: an event built by From with default arguments from an oversized but otherwise valid snapshot should be accepted by ToSnapshot, because that agreement is the reason for sharing the limits.

@@ -31,6 +31,11 @@
 
 public sealed class LiveBrokerMarketByOrderEvent
 {
+    // Shared by the defaults of From and the checks in FromLevels, so that an event built with the
+    // defaults stays within what is accepted on read.
+    private const int MaxLevelsPerSide = 100;
+    private const int MaxOrdersPerLevel = 1000;
+
     public required long SymbolId { get; init; }
     public required long TimestampUnixMilliseconds { get; init; }
     public required long Sequence { get; init; }
@@ -43,8 +48,8 @@
     /// </summary>
     public static LiveBrokerMarketByOrderEvent From(
         MarketByOrderSnapshot snapshot,
-        int maxLevels = 100,
-        int maxOrdersPerLevel = 1000)
+        int maxLevels = MaxLevelsPerSide,
+        int maxOrdersPerLevel = MaxOrdersPerLevel)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
@@ -90,7 +95,7 @@
     {
         if (SymbolId <= 0 || TimestampUnixMilliseconds < 0 || Sequence < 0)
         {
-            throw new InvalidDataException("Live broker market-by-order SymbolId must be positive, and TimestampUnixMilliseconds and Sequence must be 0 or greater.");
+            throw Invalid("SymbolId must be positive, and TimestampUnixMilliseconds and Sequence must be 0 or greater.");
         }
 
         return new MarketByOrderSnapshot
@@ -109,40 +114,30 @@
     /// </summary>
     private static List<MarketByOrderLevel> FromLevels(List<LiveBrokerMarketByOrderLevelDto>? levels, string side)
     {
-        if (levels == null || levels.Count > 100)
+        if (levels == null || levels.Count > MaxLevelsPerSide)
         {
-            throw new InvalidDataException($"Live broker market-by-order {side} is missing or exceeds {100} levels.");
+            throw Invalid($"{side} is missing or exceeds {MaxLevelsPerSide} levels.");
         }
 
         var converted = new List<MarketByOrderLevel>(levels.Count);
         foreach (LiveBrokerMarketByOrderLevelDto level in levels)
         {
             // Listed orders may be fewer than TotalOrders but not more. A level with TotalOrders 3
-            // and four entries is rejected, as is any level with more than 1000 entries.
+            // and four entries is rejected, as is any level with more than MaxOrdersPerLevel entries.
             if (level == null
                 || level.TotalSize < 0
                 || level.TotalOrders < 0
                 || level.Orders == null
                 || level.Orders.Count > level.TotalOrders
-                || level.Orders.Count > 1000)
+                || level.Orders.Count > MaxOrdersPerLevel)
             {
-                throw new InvalidDataException("Live broker market-by-order " + side + " contains an invalid level.");
+                throw Invalid($"{side} contains an invalid level.");
             }
 
             var orders = new List<MarketByOrderEntry>(level.Orders.Count);
             foreach (LiveBrokerMarketByOrderEntryDto order in level.Orders)
             {
-                // QueuePriority is not checked, so any int value is accepted.
-                if (order == null || string.IsNullOrEmpty(order.OrderId) || order.Size < 0)
-                {
-                    throw new InvalidDataException("Live broker market-by-order " + side + " contains an invalid order entry.");
-                }
-
-                // A null IsOwn from the transport object becomes false.
-                orders.Add(new MarketByOrderEntry(order.OrderId, order.Size, order.QueuePriority)
-                {
-                    IsOwn = order.IsOwn ?? false
-                });
+                orders.Add(FromEntry(order, side));
             }
 
             converted.Add(new MarketByOrderLevel(level.Price, level.TotalSize, level.TotalOrders, orders));
@@ -150,4 +145,29 @@
 
         return converted;
     }
+
+    /// <summary>
+    /// QueuePriority is not checked, so any int value is accepted. A null IsOwn from the transport
+    /// object becomes false.
+    /// </summary>
+    private static MarketByOrderEntry FromEntry(LiveBrokerMarketByOrderEntryDto? order, string side)
+    {
+        if (order == null || string.IsNullOrEmpty(order.OrderId) || order.Size < 0)
+        {
+            throw Invalid($"{side} contains an invalid order entry.");
+        }
+
+        return new MarketByOrderEntry(order.OrderId, order.Size, order.QueuePriority)
+        {
+            IsOwn = order.IsOwn ?? false
+        };
+    }
+
+    /// <summary>
+    /// Puts the common prefix in front of the detail. The caller throws the result.
+    /// </summary>
+    private static InvalidDataException Invalid(string detail)
+    {
+        return new InvalidDataException("Live broker market-by-order " + detail);
+    }
 }
